The headless mode can only update. A script, scheduled job or CI step that just wants to know whether a newer game build is waiting has to run a full pass, which downloads and installs it. Please add a check-only option to the headless run, `--check`. It should report whether an update is available without downloading or changing anything, and signal the answer through the exit code so scripts can branch on it.

With `--headless`, Main hands the game folder, the `--repair` flag and the `--log` path to Headless. That method fetches the channel and checks `u.UpToDate(channel)` unless repair is set. If the game is current it prints "up to date: " plus the channel version and returns 0. Otherwise it goes straight into `u.Run`, which downloads and installs. Failures print "FAILED: " with the message and return 1. So a caller learns whether an update exists only by letting it happen. A monitoring script or a pre-flight step in a pipeline may want the answer without the side effects.

The up-to-date test already exists and sits just before the download, so the natural point to stop is right after it. When `--check` is given, Headless reports and returns before `u.Run` is ever reached. I pass the flag from Main the same way `--repair` is passed: `Flag(args, "--check")` becomes a fourth argument to Headless. Another option would be to store it in a static property like the shot options, but those exist for the window and for other classes. This flag matters only to the headless path, and Headless is private, so a parameter keeps the flag local. It also keeps Main compatible with the reflection-based tests that call it.

For the exit code I keep 0 for "up to date", which matches what a normal headless run returns in that case. I add 2 for "update available". Exit code 1 already means failure, so it cannot be reused: a script must be able to tell "there is work to do" from "the server could not be reached". Any exception from `u.Channel` still lands in the existing catch and returns 1.

Combining `--check` with `--repair` is the main edge case. Repair skips the up-to-date shortcut and forces a full pass, which makes no sense when nothing is allowed to run. So check ignores repair and always consults `UpToDate`. I place the check branch before the repair line and say so in a comment. `UpToDate` probably only compares what is installed against the channel and writes nothing, but that still has to be checked. The Status handler still prints its milestone lines, and everything still goes to the `--log` file, because the new lines go through the same `Line` helper.

Suppose the installed game is older than a channel that reports version 1.4.0. Today `--headless --check` ignores the unknown flag, downloads, prints "installed 1.4.0: …" and returns 0. With the change it prints "update available: 1.4.0", returns 2 and touches nothing. If the game is already at 1.4.0, both versions print "up to date: 1.4.0" and return 0. A test should pin down three things. The check path returns 2 and downloads nothing when the game is out of date. It returns 0 when the game is current. With `--repair` added, it still returns 2 without starting a pass. I also update the summary comment on Headless so the documented exit codes cover the new case.

@@ -141,7 +141,7 @@
             // launcher or starts another process.
             if (Flag(args, "--headless"))
                 return Headless(Arg(args, "--dir") ?? GameDir,
-                    Flag(args, "--repair"), Arg(args, "--log"));
+                    Flag(args, "--repair"), Arg(args, "--log"), Flag(args, "--check"));
 
             // Clean up after the previous update, if there was one.
             foreach (var old in Directory.GetFiles(Path.GetDirectoryName(self), "*.old"))
@@ -257,8 +257,9 @@
         }
 
         /// <summary>One update pass with no window: for CI, and for anyone without
-        /// a display. Exit code 0 on success.</summary>
-        static int Headless(string dir, bool repair, string log)
+        /// a display. Exit code 0 on success. With check, nothing is downloaded: the exit
+        /// code is 0 when the game is up to date and 2 when an update is waiting.</summary>
+        static int Headless(string dir, bool repair, string log, bool check)
         {
             // Every line goes to the console and, when --log was given, is also appended to that
             // file.
@@ -280,6 +281,14 @@
                 };
                 // Blocks on the async calls because this path has no message loop.
                 var channel = u.Channel(CancellationToken.None).GetAwaiter().GetResult();
+                // --check only reports and stops before anything is downloaded or installed.
+                // It ignores --repair, since a repair has no meaning without a pass.
+                if (check)
+                {
+                    if (u.UpToDate(channel)) { Line("up to date: " + channel.Version); return 0; }
+                    Line("update available: " + channel.Version);
+                    return 2;
+                }
                 // --repair skips the up-to-date shortcut and forces a full pass.
                 if (!repair && u.UpToDate(channel)) { Line("up to date: " + channel.Version); return 0; }
                 var sw = Stopwatch.StartNew();
